Dumping a single DataTable currently gives its rows and a row count, and nothing else. When the table belongs to a DataSet, the relations it takes part in and the rule checks the DataSet dump runs (foreign key, unique, non-null, maximum length) are left out, though those are usually why one dumps a table while debugging. The single-table dump should also list the relations in which the table is parent or child, and report the violations of the rules the table itself holds. Output for DataSet, row and row-sequence dumps must stay exactly as it is.

The file overload Dump(DataTable, string) opens an XmlTextWriter, writes ROOT, hands the table to DumpTable with index 0 and then calls the DataTable overload of DumpTableRowCount. Its own comment says outright that, unlike the DataSet overload, no relations or constraint report are written. So someone who has one suspicious table in hand has to find its DataSet and dump all of it, then search a long file for the part about this one table. That is the gap I want to close.

The two pieces I need already exist but are tied to a whole DataSet. DumpRelations takes a DataSet, checks dataSet.Relations.Count for the placeholder and iterates dataSet.Relations. DumpConstraintViolations takes a DataSet and iterates dataSet.Tables, running the foreign key and unique checks per constraint and the null and max-length scans per table. Nothing in either body needs the DataSet except to get at those two collections, so the natural move is to let each work over a plain collection and keep the DataSet signatures as thin adapters that copy their collection into a list in collection order.

For the constraint report I split DumpConstraintViolations into the existing DataSet version, which now just gathers dataSet.Tables into a List<DataTable> and forwards, and a new overload over IEnumerable<DataTable> that holds the old body with the loop changed to iterate the given tables. The ConstraintViolations element, the order of checks inside each table, the short-circuit-safe OR pattern and the placeholder when nothing is found all stay as they are, so the DataSet dump writes the same bytes as today. The single-table dump passes a one-element list.

For relations I do the same: DumpRelations(DataSet) collects dataSet.Relations into a List<DataRelation> and forwards to a DumpRelations over ICollection<DataRelation>, which tests Count for the placeholder and writes each Relation element exactly as before. I take ICollection rather than IEnumerable because the placeholder decision needs a count before the loop, and the DumpRows trick of counting during the loop would be clumsier here. The comment that spoke of the DataSet having no relations has to say the collection is empty instead.

Which relations belong to a table? DataTable exposes ParentRelations (relations where the table is the child) and ChildRelations (where it is the parent). I gather ParentRelations first, then ChildRelations, in a small helper. A relation from a table to itself sits in both collections, so I skip any relation already gathered; otherwise a self-referencing hierarchy table would show its relation twice. A table with no relations, or one not in any DataSet, gives an empty list and therefore the usual "Nothing to see here" placeholder inside Relations, matching how the DataSet dump treats a set with no relations.

For constraints, I considered building a temporary DataSet the way DumpTableRowCount(DataTable) does with Merge and then calling the DataSet version. That would be wrong for foreign keys: the merged copy would not carry the parent table, and the real check in DumpForeignKeyConstraintVoliations reads fkc.RelatedTable.Select against the live parent. Passing the real table keeps every ForeignKeyConstraint pointing at its real parent, so the orphan check runs against real data. It also avoids copying rows just to inspect them.

The scope of the report follows where constraints live. A ForeignKeyConstraint sits in the child table's Constraints collection (the existing check treats fkc.Table as the child), so a missing parent is reported when the child table is dumped and not when the parent is. The relation itself appears in both dumps, since Relations is built from both sides. I say this in the comment at the call site so nobody later "fixes" the parent dump by scanning its ChildRelations for orphans, which would duplicate findings when both tables are dumped.

A standalone table, never added to a DataSet, cannot hold a foreign key, but it can have a primary key, unique constraints, non-nullable columns and MaxLength limits. Those checks take only the DataTable, so they work unchanged: a missing value in a column with AllowDBNull false gives a NullValueConstraintViolation, and an over-long string gives a MaxLengthConstraintViolation, exactly as they would inside a DataSet dump.

Take a DataSet with Customers (Id) and Orders (Id, CustomerId), a relation from Customers.Id to Orders.CustomerId created with its constraint, EnforceConstraints false, and one order with CustomerId 7 but no customer 7. Today Dump(ordersTable, file) writes ROOT with the Orders element and its rows, then TableRowCounts with Orders and its row count, and stops. After the change the same call additionally writes Relations with one Relation naming ParentTable Customers, ParentColumns Id, ChildTable Orders, ChildColumns CustomerId, and ConstraintViolations with a ForeignKeyConstraintViolation whose ChildColumnValues is "[Id] = 7". Dumping the Customers table instead shows the same Relation but a ConstraintViolations holding only the placeholder, assuming the customers themselves are clean.

A second case: a lone table with MaxLength 5 on Name and a row holding "Seattle". Today its dump has no report at all. Afterwards it gets Relations with the placeholder and a MaxLengthConstraintViolation listing Name under LongColumns, with the primary key names and values if the table has a key.

The order inside ROOT for a single table becomes rows, row counts, relations, constraint violations, the same order the DataSet overload uses, so readers of both kinds of file find sections in the same place. The writer is still flushed and closed at the end of the method, and a null table still returns before any file is created. The header comment of the file and the summary of Dump(DataTable, string) both have to describe the fuller output, and the old comment claiming no relations or report are written becomes false and must go.

What callers notice: Dump(DataTable) and Dump(DataTable, string) now produce two more elements under ROOT. Nothing changes for Dump(DataSet, XmlWriter), which the data set viewer control calls with its own writer, nor for the DataSet file overloads, the row overloads or DumpRows, since they either go through the adapters that reproduce the old collections in the old order or do not touch this code at all. No public signature changes.

Overload resolution needs a glance: the new private overloads take List-compatible interfaces while the old ones take DataSet, so a List<DataTable> or List<DataRelation> argument can only bind to the new ones and the DataSet call sites stay bound where they were. XmlTextWriter converts to XmlWriter as it already does for DumpTable.

Tests should pin down that a DataSet dump is byte-identical before and after; that a child table with an orphan row reports one ForeignKeyConstraintViolation while its parent reports none; that a self-referencing table lists its relation once; that a standalone table gets the Relations placeholder; and that null and max-length violations in a single table dump appear with the expected KeyColumns and KeyValues.

@@ -5,8 +5,9 @@
  * pass the writer down to DumpTable, DumpRows or DumpRow, which write one element per row and one
  * child per available row version. For a DataSet the tables come in name order, followed by row
  * counts, relations and a report that checks foreign key, unique, non-null and maximum-length
- * rules against the data with DataTable.Select. Every public overload ends by flushing and closing
- * the writer it wrote to.
+ * rules against the data with DataTable.Select. A single DataTable gets its row count, the
+ * relations it takes part in and the same report restricted to the rules the table owns. Every
+ * public overload ends by flushing and closing the writer it wrote to.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,8 @@
         }
 
         /// <summary>
-        /// Writes out the datatable into an XMl file.
+        /// Writes out the datatable into an XMl file, followed by its row count, the relations in
+        /// which it is parent or child, and the violations of the constraints it holds.
         /// </summary>
         /// <param name="table">The table to dump.</param>
         /// <param name="file">The file location.</param>
@@ -288,12 +290,18 @@
 
             writer.Formatting = Formatting.Indented;
 
-            // A single table gets index 0; unlike the DataSet overload, no relations or constraint
-            // report are written.
+            // A single table gets index 0.
             DumpTable(table, writer, 0);
             // Goes through the DataTable overload of DumpTableRowCount, which copies the table
             // into a temporary DataSet first.
             DumpTableRowCount(table, writer);
+
+            // Only the relations in which the table is parent or child, and only the constraints
+            // held in its own Constraints collection; a foreign key lives in the child table, so
+            // a missing parent is reported when the child table is dumped, not the parent.
+            DumpRelations(CollectTableRelations(table), writer);
+
+            DumpConstraintViolations(new List<DataTable> {table}, writer);
 
             writer.WriteEndElement();
 
@@ -601,10 +609,26 @@
         /// </summary>
         private static void DumpConstraintViolations(DataSet dataSet, XmlWriter Writer)
         {
+            var tables = new List<DataTable>();
+            foreach (DataTable table in dataSet.Tables)
+            {
+                tables.Add(table);
+            }
+
+            DumpConstraintViolations(tables, Writer);
+        }
+
+        /// <summary>
+        /// Runs every check over the given tables, in the order given, and writes all findings
+        /// inside one ConstraintViolations element, or the placeholder if none was found. The
+        /// tables are used as they are, so a foreign key still checks its real parent table.
+        /// </summary>
+        private static void DumpConstraintViolations(IEnumerable<DataTable> tables, XmlWriter Writer)
+        {
             Writer.WriteStartElement("ConstraintViolations");
 
             var hasConstraintViolation = false;
-            foreach (DataTable table in dataSet.Tables)
+            foreach (var table in tables)
             {
                 foreach (Constraint constraint in table.Constraints)
                 {
@@ -866,18 +890,53 @@
         }
 
         /// <summary>
+        /// Gathers the relations a table takes part in: first those where it is the child
+        /// (ParentRelations), then those where it is the parent (ChildRelations). A relation from
+        /// the table to itself is in both collections and is listed once.
+        /// </summary>
+        private static List<DataRelation> CollectTableRelations(DataTable table)
+        {
+            var relations = new List<DataRelation>();
+            foreach (DataRelation relation in table.ParentRelations)
+            {
+                relations.Add(relation);
+            }
+
+            foreach (DataRelation relation in table.ChildRelations)
+            {
+                if (!relations.Contains(relation))
+                {
+                    relations.Add(relation);
+                }
+            }
+
+            return relations;
+        }
+
+        private static void DumpRelations(DataSet dataSet, XmlWriter Writer)
+        {
+            var relations = new List<DataRelation>();
+            foreach (DataRelation relation in dataSet.Relations)
+            {
+                relations.Add(relation);
+            }
+
+            DumpRelations(relations, Writer);
+        }
+
+        /// <summary>
         /// Lists each relation's name (null written as "(null)"), its parent and child tables, and
-        /// their columns separated by single spaces, or the placeholder if the DataSet has no
-        /// relations.
-        /// </summary>
-        private static void DumpRelations(DataSet dataSet, XmlWriter Writer)
+        /// their columns separated by single spaces, or the placeholder if the collection is
+        /// empty.
+        /// </summary>
+        private static void DumpRelations(ICollection<DataRelation> relations, XmlWriter Writer)
         {
             Writer.WriteStartElement("Relations");
 
-            if (dataSet.Relations.Count == 0)
+            if (relations.Count == 0)
                 WriteNoRowsElement(Writer);
 
-            foreach (DataRelation relation in dataSet.Relations)
+            foreach (var relation in relations)
             {
                 Writer.WriteStartElement("Relation");
 
